The monitor tests do not pin down which dialogs a tray command opens. If a command that should run silently puts up a dialog, nothing answers it and the test can sit there instead of failing with a reason. If Stop or Clear loses its confirmation question, the tests still pass. No test backs out of a dialog either, so a command that goes ahead anyway goes unnoticed. Make an unexpected dialog fail the test and identify itself, require the Stop and Clear questions, and cover closing the stop, clear, load and password dialogs unanswered.

The tests drive the tray monitor through the private helper Menu, which invokes a handler by reflection and passes each modal dialog to a callback. Today Menu returns nothing and hands the dialog on with answer?.Invoke(f). That makes it good at answering dialogs and silent about them: once it returns, a test has no idea whether the handler opened one dialog, three or none.

The first consequence is in the calls that pass null. Several commands are run that way because they are expected to go straight through, OnRun being the obvious one. The helper's own comment says that with a null answer the wrapper does nothing with any dialog that opens. So null reads as "no dialog expected" but behaves as "ignore any dialog". A modal dialog nobody touches keeps the handler from returning, and the test probably hangs there unless ServerConnectionTests.Answer has some limit of its own.

The second consequence is the reverse. The tests for Stop and Clear supply a callback that clicks Yes, and then check that the server stopped or the channels are gone. If the handler stops asking and simply acts, the callback is never called and every later check still holds. The confirmation is a real part of what the user sees in the tray menu, and at present its disappearance passes unnoticed.

Both gaps have one cause, which is that Menu drops the information, so I want to fix it there. Menu collects the title of each dialog as it is handed over and returns the list in opening order. When answer is null, the dialog is closed so the handler can finish, and after that the helper asserts that the list is empty, naming the handler and the titles. Every present call uses Menu as a plain statement, so changing its return type from void to a list breaks none of them.

Take OnRun with a null answer, and suppose it opens a dialog titled "Server Error". Under the present lines the callback evaluates to nothing, the dialog stays up and the test never gets to its next check by itself. Under the new lines the title goes into the list, the dialog closes, OnRun returns, and the assertion fails with "OnRun opened: Server Error". When OnRun opens nothing, the list is empty, the assertion holds and the test continues as it does now.

Now take OnStop with the Yes callback, and suppose the question has gone missing. Today the server stops, the wait for m_stopItem succeeds and the test passes. With the titles returned, the list has zero entries, and Assert.NotEmpty around the call fails at the command itself. With the question in place the list has at least one entry and the rest of the test runs unchanged.

I put the null check after the Answer call and not inside the callback. The callback runs while a modal dialog is open, and an assertion thrown from there travels through the message loop and the reflected Invoke before it reaches xUnit, if it reaches it at all. Recording inside and judging outside avoids depending on that. Closing the form from the callback is already an accepted move here, since the load test does it with its results dialog.

An alternative is to have each test keep its own flag or list inside its lambda. That works for one test, but it repeats the same bookkeeping everywhere and does nothing for the null calls, which have no lambda to put it in. Another is a second helper for silent commands. That leaves the old null behaviour in place for someone to fall into, while giving null a strict meaning covers the existing calls without touching them.

For Stop and Clear I only require that something was asked, not an exact title or count. The tests know the titles "Select Configuration", "Load Results" and "Set Server Password" because they already branch on them, but they never name the confirmation questions. Guessing a caption would make the test brittle for no gain. Where a title is known, I check for that title.

With the titles available, backing out becomes worth testing. For Stop, the new case starts the server, opens a second control client, closes the question with dialog.Close() and asks that client for the state. I want the service's answer and not only the check marks, because the marks follow through callbacks and could still show running just after an unwanted stop. The case then checks that m_runItem is still set and m_stopItem is not.

That case has to clean up after itself, since every test expects to begin with the server stopped. It therefore ends by answering Yes and waiting for m_stopItem, which also shows that the dismissed question does not block a later real stop. If an assertion fails before that point the server stays running, and the next constructor check probably fails too. The neighbouring run and stop test has the same weakness, so I leave that pattern alone.

Clear fits inside the existing load test, because a loaded configuration and an open session are already there. Closing the question must leave GetChannels non-empty, and the confirmed clear that follows must empty it as before. Loading gets a case of its own: the file dialog is closed, "Select Configuration" must be among the titles and "Load Results" must not. Any other prompt is answered Yes, as the present load test does, so the case does not rely on whether such a prompt comes before the file dialog.

For the password dialog I fill both m_password and m_confirm with the same text and then close it. Closing it with empty boxes would prove little, because an empty password is how the neighbouring test clears one, and IsControlPassword would be false either way. With "secret" in both boxes, the absence of OK is the only thing that can keep it false. The second client reads the result, just as in the set-and-clear test.

One assumption still has to be checked against the monitor: that its question forms can be closed without choosing a button, and that the handlers treat this as a refusal. That is the usual behaviour of a WinForms dialog, whose result is Cancel when it is closed, but a form could veto its closing. I also expect that no command run with null briefly shows a modal progress form; if one does, that call needs an explicit callback. The header comment gains a sentence on both rules, so that the meaning of a null answer is clear to whoever adds the next case.

@@ -1,7 +1,9 @@
 /*
  * Tests the tray monitor against the running service. Private menu handlers are invoked by
  * reflection with a null sender, and the dialogs they open are answered through the
- * ServerConnectionTests.Answer helper. The resulting menu check marks, which change through
+ * ServerConnectionTests.Answer helper. A command run without an answer must open no dialog, and
+ * dialogs are also closed unanswered to see that the command then changes nothing. The
+ * resulting menu check marks, which change through
  * service callbacks on the UI thread, are polled with WaitFor. Some tests open a second client
  * through Server to change or inspect the service behind the monitor's back. Each test gets a
  * fresh monitor that starts connected with the server stopped.
@@ -69,12 +71,26 @@
 
         /// <summary>
         /// Runs a menu handler; each modal dialog it opens is handed to answer once it is shown.
-        /// </summary>
-        private void Menu(string handler, Action<Form> answer)
-        {
-            // Passes null and EventArgs.Empty, as the handler's (sender, e) signature needs. With
-            // a null answer, the wrapper does nothing with any dialog that opens.
-            ServerConnectionTests.Answer(() => typeof(OPCServerApp).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_app, new object[] { null, EventArgs.Empty }), f => answer?.Invoke(f));
+        /// Returns the titles of those dialogs in the order they opened. A null answer means that
+        /// no dialog is expected: one that opens is closed, and its title fails the test.
+        /// </summary>
+        private List<string> Menu(string handler, Action<Form> answer)
+        {
+            List<string> opened = new List<string>();
+            // Passes null and EventArgs.Empty, as the handler's (sender, e) signature needs.
+            ServerConnectionTests.Answer(() => typeof(OPCServerApp).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_app, new object[] { null, EventArgs.Empty }), f =>
+            {
+                opened.Add(f.Text);
+                if (answer == null)
+                    f.Close();
+                else
+                    answer(f);
+            });
+            // Checked once the handler has returned; thrown from inside the dialog's message
+            // loop, the failure might not reach xUnit.
+            if (answer == null)
+                Assert.True(opened.Count == 0, handler + " opened: " + string.Join(", ", opened));
+            return opened;
         }
 
         [Fact]
@@ -121,12 +137,32 @@
             // The file's updateTime of 2000 became the server's refresh rate.
             Assert.Equal(2000u, config.GetRefreshRate());
 
+            // Clear asks first; closing the question unanswered keeps what was loaded.
+            Assert.NotEmpty(Menu("OnClearConfiguration", dialog => dialog.Close()));
+            Assert.NotEmpty(config.GetChannels());
+
             // The configuration session stays open, so the same proxy can see the channels are
             // gone after Clear.
-            Menu("OnClearConfiguration", dialog => ServerConnectionTests.Click(dialog, "Yes"));
+            Assert.NotEmpty(Menu("OnClearConfiguration", dialog => ServerConnectionTests.Click(dialog, "Yes")));
             Assert.Empty(config.GetChannels());
             Server.Close(config);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadWithoutAChosenFileShowsNoResults()
+        {
+            // Closes the file dialog, and the results list should it open all the same; any other
+            // prompt is answered Yes, as in the load above.
+            List<string> opened = Menu("OnLoadConfiguration", dialog =>
+            {
+                if (dialog.Text == "Select Configuration" || dialog.Text == "Load Results")
+                    dialog.Close();
+                else
+                    ServerConnectionTests.Click(dialog, "Yes");
+            });
+            Assert.Contains("Select Configuration", opened);
+            Assert.DoesNotContain("Load Results", opened);
         }
 
         [Fact]
@@ -145,10 +181,30 @@
             other.Pause();
             Assert.True(WaitFor(() => Checked("m_pauseItem") && !Checked("m_runItem")));
 
-            Menu("OnStop", dialog => ServerConnectionTests.Click(dialog, "Yes"));
+            Assert.NotEmpty(Menu("OnStop", dialog => ServerConnectionTests.Click(dialog, "Yes")));
             Assert.True(WaitFor(() => Checked("m_stopItem") && !Checked("m_pauseItem")));
             // The stop made from the menu is also what the other client reads from the server.
             Assert.Equal(ZalnoLio1.ServerState.STOPPED, other.GetCurrentState());
+            Server.Close(other);
+        }
+
+        [Fact]
+        public void StopQuestionClosedUnansweredLeavesTheServerRunning()
+        {
+            Menu("OnRun", null);
+            Assert.True(WaitFor(() => Checked("m_runItem") && !Checked("m_stopItem")));
+            IOPCControl other = Server.Control(new Callback());
+            Assert.True(other.StartControlSession(null));
+
+            Assert.NotEmpty(Menu("OnStop", dialog => dialog.Close()));
+            // The service itself is asked, as the check marks could lag behind an unwanted stop.
+            Assert.NotEqual(ZalnoLio1.ServerState.STOPPED, other.GetCurrentState());
+            Assert.True(Checked("m_runItem"));
+            Assert.False(Checked("m_stopItem"));
+
+            // Every test starts with the server stopped, so this one leaves it so.
+            Assert.NotEmpty(Menu("OnStop", dialog => ServerConnectionTests.Click(dialog, "Yes")));
+            Assert.True(WaitFor(() => Checked("m_stopItem") && !Checked("m_runItem")));
             Server.Close(other);
         }
 
@@ -176,6 +232,25 @@
             // The service reports Running, so it is not started again and the monitor connects.
             Menu("OnConnectDisconnect", null);
             Assert.True(Checked("m_connectionStatusItem"));
+        }
+
+        [Fact]
+        public void PasswordDialogClosedWithoutOkSetsNoPassword()
+        {
+            IOPCControl other = Server.Control(new Callback());
+            List<string> opened = Menu("OnPasswordProtectServer", dialog =>
+            {
+                // Both boxes match, so only the missing OK keeps the password from being set.
+                if (dialog.Text == "Set Server Password")
+                {
+                    Field<TextBox>(dialog, "m_password").Text = "secret";
+                    Field<TextBox>(dialog, "m_confirm").Text = "secret";
+                }
+                dialog.Close();
+            });
+            Assert.Contains("Set Server Password", opened);
+            Assert.False(other.IsControlPassword());
+            Server.Close(other);
         }
 
         [Fact]
